The BOM table occurrence hands out its text only as one finished grid, with the column titles mixed in among the entries. Depending on the table's settings, the titles are the first row, the last row, or missing. Code that wants only the BOM entries, for example to export or count them, has to know those settings and cut the right row out itself. Make it possible to read the column titles and the sorted entries separately, using the same columns and sort order as the table. The grid that the table draws must stay exactly as it is.

The occurrence builds its content in one method that does three jobs in a row. It fills a list of string arrays and sorts it, puts the header into that same list, and then copies the list into a grid indexed by column first and row second. Once the header is in the list, nothing distinguishes it from a BOM entry. A consumer receives plain strings and has to work out which row is which.

The position of the header is not fixed. When TableConfigurationUI is set and HeaderOnBtm is true, the header is added at the end; when HeaderOnBtm is false, it is inserted at index 0. When TableConfigurationUI is null, no header goes in at all. So there are three possible layouts, and the grid gives no sign of which one it has. That is the awkwardness I want to remove.

Take three columns, two entries and a header on top. The present code returns string[3,3], with the titles in row 0 and the entries in rows 1 and 2. With the header at the bottom the size is the same, but the titles sit in row 2. A reader that always skips row 0 is right in the first case; in the second it silently drops an entry and treats the titles as data. Without a table configuration the grid is string[3,2], and skipping row 0 loses an entry again.

The cleanest cut is where the code already changes jobs: after the last sort and before the header. I move everything up to and including that sort into a private method, GetSortedRows, which returns the list. The header step stays in GetTableContent, and the copy into the grid becomes a small static helper, ToGrid. The drawn grid and the bare entries then come from the same rows in the same order, so they cannot drift apart.

On top of that I add two public methods. GetBOMDataRows returns the entries alone as a grid with the same column-first indexing, and GetBOMHeader returns the titles as a string array. For the example above, GetBOMDataRows gives string[3,2] in all three layouts, and GetBOMHeader gives three titles. The caller no longer needs to look at HeaderOnBtm.

One alternative is to build the finished grid and strip the header row afterwards. That means testing TableConfigurationUI and HeaderOnBtm a second time, in a place that has to stay in step with the first. Another is a flag on GetTableContent, but the method with columns and sort arguments is an override whose signature belongs to the base class, so it would need yet another overload. Leaving the header out from the start is simpler than either.

I also considered returning the entries as the list of arrays itself. A grid seems better, because code that already reads the table content works with column-first indexing, and a second shape for the same cells would invite swapped indexes. The titles are a single row, so a plain array is enough there.

Both new methods need the same columns and sort settings as the parameterless GetTableContent. Today that method takes them from the R2DBOMTable renderable when there is one, and otherwise uses a default column set with sort column 0 and ascending order. I move that choice into a private method, GetContentSettings, which returns the columns and hands back the sort column and order through out parameters. All three readers go through it, so a table sorted descending on its second column gives its bare entries with those same settings.

The fallback path also calls UpdateCustomPropsList on a throwaway column set before creating the one it uses. This looks odd, but it probably refreshes something shared between column sets, so I keep the call and its place. Tidying it up would be a separate question and has nothing to do with separating titles from entries.

The renderable's BOMTableCols could conceivably be null. The parameterless GetTableContent passes whatever it gets to the overload, which already has a null result for column sets it cannot handle. GetBOMDataRows returns null for missing columns too, and GetBOMHeader uses a conditional access with the same effect. Neither invents an empty result that could be mistaken for an empty BOM.

An empty BOM is a different case and deserves its own answer. With three columns, no entries and a configured header, the present grid is string[3,1], holding only the titles. GetBOMDataRows gives string[3,0] there, so its second dimension is the true number of entries. GetBOMHeader still returns the three titles, and it does so even when TableConfigurationUI is null, because the question is what the columns are called and not whether the table draws them.

Existing callers should notice nothing. The insert command creates this occurrence from a drawing and reads GetTableContentData from it, and the cable drawing API wraps it; the constructor and that method are not involved. GetTableContent keeps both signatures, and the header still goes into the list after sorting, under the same two conditions as before. The class is serialized, so I add only methods and no field, which leaves saved drawings alone.

One limit is worth stating. The bare entries are meant for reading, not for feeding back into the renderable. The object data that accompanies the table text is probably laid out to match the full grid, and I would have to check that before anyone paired it with the headerless one. The summary of GetBOMDataRows therefore says plainly that the header is left out.

A test should build one BOM and read it with the header on top, at the bottom and without a configuration, then check that GetBOMDataRows gives the same cells each time. It should also check that GetTableContent equals those cells with GetBOMHeader placed before or after them, depending on HeaderOnBtm. An empty BOM should give zero rows with the column count intact, and a descending sort on a column other than the first should show the same order in both readings. That pins down the new behaviour and guards the drawn grid together.

@@ -3,7 +3,8 @@
  * keeps that grid in step with the table's column set. Rows come from the nailboard's BOM report,
  * from its older BOM table when no report exists, or from the drawing's BOM report when there is
  * no nailboard. The rows are then sorted with the drawing's preferred type order and get a header
- * row. Changing the columns remaps the sort column, pushes new content into the R2DBOMTable
+ * row. The column titles and the sorted rows can also be read separately, without the header mixed
+ * in. Changing the columns remaps the sort column, pushes new content into the R2DBOMTable
  * renderable and then refreshes decorations.
  */
 using QUADATO.Harness.Common.StringComparer;
@@ -93,6 +94,33 @@
             "BOMListCaption"]);
     }
 
+    /// <summary>
+    ///   Gets the column titles of the table, whether or not the table shows a header row.
+    /// </summary>
+    /// <returns>One title per column, or null when the table has no BOM columns.</returns>
+    public string[] GetBOMHeader()
+    {
+      return GetContentSettings(out _, out _)?.GetHeader();
+    }
+
+    /// <summary>
+    ///   Gets the BOM entries with the columns and sort order of the table. The header row is left
+    ///   out, wherever the table shows it.
+    /// </summary>
+    /// <returns>
+    ///   Grid indexed [column, row], or null when the table has no BOM columns.
+    /// </returns>
+    public string[,] GetBOMDataRows()
+    {
+      BOMTableCols cols = GetContentSettings(out int sortCol, out SortedOrder sortOrder);
+      if (cols == null)
+      {
+        return null;
+      }
+
+      return ToGrid(GetSortedRows(cols, sortCol, sortOrder), cols.ColsCount());
+    }
+
     protected override TableDisplayConfigurationSettings GetProperDisplayConfiguration(
       DisplayConfiguration displayConfiguration)
     {
@@ -109,6 +137,30 @@
       }
 
       int nOfCols = cols.ColsCount();
+      List<string[]> stringsTable = GetSortedRows(cols, sortCol, sortOrder);
+
+      // The header is added after sorting so it stays first or last; without a table configuration
+      // the grid has no header row.
+      if (TableConfigurationUI != null)
+      {
+        if (TableConfigurationUI.TSettings.HeaderOnBtm)
+        {
+          stringsTable.Add(cols.GetHeader());
+        }
+        else
+        {
+          stringsTable.Insert(0, cols.GetHeader());
+        }
+      }
+
+      return ToGrid(stringsTable, nOfCols);
+    }
+
+    /// <summary>
+    ///   Collects the BOM entries as text rows and sorts them. The header is not included.
+    /// </summary>
+    private List<string[]> GetSortedRows(TableColumns cols, int sortCol, SortedOrder sortOrder)
+    {
       List<string[]> stringsTable = new List<string[]>();
       if (Nailboard != null)
       {
@@ -155,20 +207,14 @@
       // drawing report, which the CompareRow sort above does not touch.
       stringsTable.Sort(sortComparer);
 
-      // The header is added after sorting so it stays first or last; without a table configuration
-      // the grid has no header row.
-      if (TableConfigurationUI != null)
-      {
-        if (TableConfigurationUI.TSettings.HeaderOnBtm)
-        {
-          stringsTable.Add(cols.GetHeader());
-        }
-        else
-        {
-          stringsTable.Insert(0, cols.GetHeader());
-        }
-      }
-
+      return stringsTable;
+    }
+
+    /// <summary>
+    ///   Copies text rows into the grid form used for table content.
+    /// </summary>
+    private static string[,] ToGrid(List<string[]> stringsTable, int nOfCols)
+    {
       // The grid is indexed [column, row]. With 3 columns, 2 data rows and a top header, the
       // result is string[3,3], and returnTable[1,0] holds the header's second cell.
       string[,] returnTable = new string[nOfCols, stringsTable.Count];
@@ -185,17 +231,30 @@
 
     public override string[,] GetTableContent()
     {
+      BOMTableCols cols = GetContentSettings(out int sortCol, out SortedOrder sortOrder);
+      return GetTableContent(cols, sortCol, sortOrder);
+    }
+
+    /// <summary>
+    ///   Gets the columns and the sort settings that the content of the table is built with.
+    /// </summary>
+    private BOMTableCols GetContentSettings(out int sortCol, out SortedOrder sortOrder)
+    {
       // Uses the live table's columns and its stored sort settings when a BOM renderable exists.
       if (GetRenderable() is R2DBOMTable table)
       {
-        var tConfig = table.TableConfigurationUI;
-        return GetTableContent(table.BOMTableCols, tConfig.TSettings.SortColumn, tConfig.TSettings.SortOrder);
+        TableSettings tSettings = table.TableConfigurationUI.TSettings;
+        sortCol = tSettings.SortColumn;
+        sortOrder = tSettings.SortOrder;
+        return table.BOMTableCols;
       }
 
       new BOMTableCols(true).UpdateCustomPropsList(Drawing);
       // When no BOM renderable exists, this falls back to a default BOM column set, sorted
       // ascending on the first column.
-      return GetTableContent(new BOMTableCols(true), 0, SortedOrder.Ascending);
+      sortCol = 0;
+      sortOrder = SortedOrder.Ascending;
+      return new BOMTableCols(true);
     }
   }
 }
